The peak-shift check only understands a daily non-charge window that starts and ends on the same calendar day. A window such as 22:00 to 06:00 never counts as active, at any hour, so overnight schedules are silently ignored. The date window and the daily window also each read the clock on their own, so near midnight they can judge different moments. The check should treat a start later than the end as an overnight window, and judge both windows against one moment. Same-day windows and explicitly dated values should behave as they do today.

Today GetBatteryPeakShiftSettingState reads the UsePeakShift flag and, only when it is 1, calls CheckPeakSettingShiftDate and then CheckPeakSettingShiftTime. Each of those checks reads its two bounds from the registry, parses both with DateTime.Parse, takes its own DateTime.Now and asks whether that instant lies inclusively between the two bounds. The daily check relies on DateTime.Parse filling in the current date when a value holds only a time of day.

That reliance is where overnight schedules break. Take NonChargeStartTime "22:00" and NonChargeEndTime "06:00", and a check at 23:30. StartTime becomes today 22:00 and EndTime becomes today 06:00. The first half of the test, 22:00 <= 23:30, holds, but 23:30 <= 06:00 does not, so the result is false. At 02:00 the first half fails instead. Because the end lies before the start on the same day, no instant can satisfy both halves, and such a window never opens. A peak-shift schedule that avoids charging overnight is a natural thing to configure, and IsPeakShiftActive reports false throughout it. The program's Battery class returns IsPeakShiftActive directly, so whatever consumes it sees the same wrong answer.

The second weakness is smaller but related. CheckPeakSettingShiftDate and CheckPeakSettingShiftTime each take their own DateTime.Now, after their own registry reads and parses. Near a boundary, especially midnight, the two checks can therefore judge two different instants. A time-only value is also anchored to whatever date is current at the moment DateTime.Parse runs, not to the instant being compared, so a parse that happens just before midnight while the comparison instant is just after it puts the bounds on the wrong day. Once wrapping windows exist, that mismatch matters more, because the wrap logic depends on the bounds and the instant sharing one date.

I want the daily window interpreted as a time of day on the date of the instant being judged. When both bounds are times of day and the start lies after the end, the window wraps: it covers the instant if the instant is at or after the start, or at or before the end. At 23:30 with "22:00" and "06:00", 22:00 <= 23:30 makes it true. At 02:00, 02:00 <= 06:00 makes it true. At 12:00 neither half holds, so it is false, which is right for a night window. A same-day window such as "09:00" to "17:00" at 12:00 still gives true, exactly as now.

To know whether a stored value is a bare time, I parse with DateTime.Parse using CultureInfo.CurrentCulture and DateTimeStyles.NoCurrentDateDefault. With that style a string that has no date component comes back on DateTime.MinValue's date instead of today's, which is an unambiguous signal. A small private helper, ParseDailyBound, does that parse. It reports through an out flag whether the value was a bare time, and for a bare time it returns NowTime.Date plus the parsed TimeOfDay. It uses the current culture, as the existing parameterless parse does, so stored strings are read the same way. The needed System.Globalization import becomes part of the change. A value that does not parse still throws, and the throw still ends in the catch in GetBatteryPeakShiftSettingState as Unknown, which IsPeakShiftActive turns into false.

An alternative the code suggests is to drop the dates entirely and compare only TimeOfDay values. That would silently change behaviour for any installation whose non-charge values carry a date, because such bounds are compared as full timestamps today. I keep those as they stand: the wrap rule applies only when both bounds are bare times. If either carries a date and the start lies after the end, the window stays closed, as it is now. Another alternative is to detect the wrap by comparing the parsed values as they come out of the parameterless DateTime.Parse. That cannot tell a bare time anchored to today from a value that explicitly names today, and it keeps the parse-time anchoring problem.

For the single instant, GetBatteryPeakShiftSettingState takes DateTime.Now once into NowTime and hands it to both checks. This needs overloads of CheckPeakSettingShiftDate and CheckPeakSettingShiftTime that take a DateTime. The existing parameterless methods are public and may be called elsewhere, so I keep them with the same meaning: each delegates with DateTime.Now. The date-window body moves into the overload unchanged, except that it compares against the passed instant instead of reading the clock itself.

Taking the clock once means the two window checks judge the same moment. Today, for example, a check whose date window ends at "D2 23:59:59.999" could pass the date test at 23:59:59.998 and then run the daily test a few milliseconds later against an instant that has already rolled into the next day. With one NowTime the answer is consistent for whatever instant was taken, even if the registry reads take a moment.

There are some edge cases. Equal bounds, for example "06:00" and "06:00", are not a wrap because the start is not after the end. The existing inclusive test covers only that exact instant, as before. A wrapping window whose end is exactly midnight, "22:00" to "00:00", covers 22:00 onward through the start half, and 00:00 itself through the end half. Empty registry strings still return false before any parsing, so the empty-value path is untouched. The registry value names, the key path and the flag semantics do not change, so nothing that writes these settings needs to adapt.

The daily window's interaction with the date window needs a thought. The two stay independent, as they are today. An overnight session that begins on the last day of the date window and runs past its end is cut off by the date window at its end bound. That is the conservative reading and matches how the two conditions are already combined with a logical and.

The DateTime values from the helper carry the Kind of NowTime for bare times, and Unspecified for values parsed with their own date. DateTime comparison ignores Kind, so mixing them behaves exactly like today, where parsed Unspecified values are compared to a Local DateTime.Now.

Some comments have to change with the behaviour. The file header says both windows must contain the current local time. I reword it to say that one local time is taken per check and that the daily window may run past midnight. The summary on the daily check claims DateTime.Parse fills in today's date. That stops being true, so the new summary explains the anchoring to NowTime and the overnight rule. GetBatteryPeakShiftSettingState gains a comment about the shared instant above the line that takes NowTime.

A test should use the new overloads with fixed instants, since they no longer depend on the clock. With bounds "22:00" and "06:00", it should show true at 23:30 and 02:00 and false at 12:00. With "09:00" and "17:00", it should show true at 12:00 and false at 20:00. A pair with explicit dates whose start lies after its end should stay false, and an unparsable value should still throw from the overload. Testing ParseDailyBound directly should confirm that "06:00" lands on NowTime's date with the flag set, while a value with an explicit date keeps its date.

Nothing in GetBatteryCount, the DllImport declarations, GetDateTimeFromReg or the enum needs to change. Callers of IsPeakShiftActive get the same bool type and the same false on any failure. The only difference they notice is that an overnight non-charge window now reports true during its hours instead of never.

@@ -2,11 +2,13 @@
  * Decides whether a battery peak-shift schedule is in force right now, and counts batteries
  * through WMI. IsPeakShiftActive calls GetBatteryPeakShiftSettingState. That method reads an
  * on/off flag from the registry, then requires a date window and a daily non-charge window both to
- * contain the current local time. GetDateTimeFromReg joins separate stored date and time values
+ * contain one local time taken once per check. The daily window may run past midnight when its
+ * start lies after its end. GetDateTimeFromReg joins separate stored date and time values
  * into one parseable string. Registry reads go through RegeditTools, and any exception along this
  * path ends as Unknown, which IsPeakShiftActive reports as false.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -107,10 +109,14 @@
                 {
                     int? SettingValue = RegeditTools.GetInt(BatteryPeakShiftSettingValueRegPath, BatteryPeakShiftSettingValueRegKey);
                     
+                    // One instant is taken here and handed to both window checks, so the date
+                    // window and the daily window judge the same moment even around midnight.
+                    DateTime NowTime = DateTime.Now;
+
                     // All three conditions must hold: the flag equals 1, the date window contains
                     // now, and the daily window contains now. The checks short-circuit left to
                     // right, so the windows are parsed only when the flag is 1.
-                    if (SettingValue != null && SettingValue == 1 && CheckPeakSettingShiftDate() && CheckPeakSettingShiftTime())
+                    if (SettingValue != null && SettingValue == 1 && CheckPeakSettingShiftDate(NowTime) && CheckPeakSettingShiftTime(NowTime))
                     {
                         return BatteryPeakShiftSettingState.OnPeakShift;
                     }
@@ -128,6 +134,14 @@
             /// Window runs from StartDate StartTime to EndDate EndTime.
             /// </summary>
             public static bool CheckPeakSettingShiftDate()
+            {
+                return CheckPeakSettingShiftDate(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Same date window check, judged against the given local time instead of the clock.
+            /// </summary>
+            public static bool CheckPeakSettingShiftDate(DateTime NowTime)
             {
                 string BatteryPeakShiftSettingStart = GetDateTimeFromReg(BatteryPeakShiftSettingValueRegPath, BatteryPeakShiftStartDateValueRegKey, BatteryPeakShiftStartTimeValueRegKey);
                 string BatteryPeakShiftSettingEnd = GetDateTimeFromReg(BatteryPeakShiftSettingValueRegPath, BatteryPeakShiftEndDateValueRegKey, BatteryPeakShiftEndTimeValueRegKey);
@@ -136,12 +150,11 @@
                 {
                     return false;
                 }
-                // Bounds are inclusive and compared with local time. With values D1, T1, D2 and
-                // T2, now must lie between "D1 T1" and "D2 T2". A bound that does not parse throws
-                // here rather than returning false.
+                // Bounds are inclusive and compared with NowTime. With values D1, T1, D2 and
+                // T2, NowTime must lie between "D1 T1" and "D2 T2". A bound that does not parse
+                // throws here rather than returning false.
                 DateTime StartTime = DateTime.Parse(BatteryPeakShiftSettingStart);
                 DateTime EndTime = DateTime.Parse(BatteryPeakShiftSettingEnd);
-                DateTime NowTime = DateTime.Now;
                 if (StartTime <= NowTime && NowTime <= EndTime)
                 {
                     return true;
@@ -150,11 +163,22 @@
             }
 
             /// <summary>
-            /// Parses the non-charge start and end values on their own. When a value holds only a
-            /// time of day, DateTime.Parse fills in today's date, so the check compares against
-            /// today's clock time.
+            /// Daily non-charge window judged against the current local time.
             /// </summary>
             public static bool CheckPeakSettingShiftTime()
+            {
+                return CheckPeakSettingShiftTime(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Parses the non-charge start and end values on their own. A value that holds only a
+            /// time of day is placed on the date of NowTime, so the check compares against that
+            /// day's clock time. When both values are times of day and the start lies after the
+            /// end, the window runs overnight: it covers NowTime from the start until midnight and
+            /// from midnight until the end. A value that carries its own date keeps it, and such
+            /// bounds are compared as they stand.
+            /// </summary>
+            public static bool CheckPeakSettingShiftTime(DateTime NowTime)
             {
                 string BatteryPeakShiftSettingStart = RegeditTools.GetString(BatteryPeakShiftSettingValueRegPath, BatteryPeakShiftNonChargeStartTimeValueRegKey);
                 string BatteryPeakShiftSettingEnd = RegeditTools.GetString(BatteryPeakShiftSettingValueRegPath, BatteryPeakShiftNonChargeEndTimeValueRegKey);
@@ -162,9 +186,16 @@
                 {
                     return false;
                 }
-                DateTime StartTime = DateTime.Parse(BatteryPeakShiftSettingStart);
-                DateTime EndTime = DateTime.Parse(BatteryPeakShiftSettingEnd);
-                DateTime NowTime = DateTime.Now;
+                bool StartIsTimeOfDay;
+                bool EndIsTimeOfDay;
+                DateTime StartTime = ParseDailyBound(BatteryPeakShiftSettingStart, NowTime, out StartIsTimeOfDay);
+                DateTime EndTime = ParseDailyBound(BatteryPeakShiftSettingEnd, NowTime, out EndIsTimeOfDay);
+                if (StartIsTimeOfDay && EndIsTimeOfDay && StartTime > EndTime)
+                {
+                    // Overnight window such as 22:00 to 06:00: both bounds sit on NowTime's date,
+                    // so NowTime is inside when it is at or after the start, or at or before the end.
+                    return StartTime <= NowTime || NowTime <= EndTime;
+                }
                 if (StartTime <= NowTime && NowTime <= EndTime)
                 {
                     return true;
@@ -189,6 +220,22 @@
 
                 return dt;
             }
+
+            /// <summary>
+            /// Parses one bound of the daily window in the current culture. A value without a date
+            /// is anchored to the date of NowTime rather than to the date at the moment of parsing,
+            /// and IsTimeOfDay reports that case. A value that does not parse throws.
+            /// </summary>
+            private static DateTime ParseDailyBound(string value, DateTime NowTime, out bool IsTimeOfDay)
+            {
+                DateTime Parsed = DateTime.Parse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                IsTimeOfDay = Parsed.Date == DateTime.MinValue.Date;
+                if (IsTimeOfDay)
+                {
+                    return NowTime.Date + Parsed.TimeOfDay;
+                }
+                return Parsed;
+            }
         }
     }
 }
